The database tests leave behind everything they create. Each run adds photo rows, image files, a moved text file in trash and, if a test stops halfway, a "Gardens" category. The rows pile up in the shared database. The search test can only check that its photos are among the results, because photos from other tests and earlier runs match the same words. A leftover category would also break the check that the main categories are exactly People, Places and Things. Each test should take away what it made, pass or fail. The search results should then be checked exactly.

Today the class is a plain xUnit test class with static helpers. `Image` saves a 4 by 3 bitmap into the category's lowercase folder and returns the bare file name. `Add` builds a `Photo` around that file and stores it through `PhotoFactory.Add`. Nothing is ever taken away. The only explicit removals in the tests are `gardens.Remove()` at the end of the category test and `PhotoFactory.Remove(pic)` at the end of the photo test. Both happen only if every assertion before them passes.

The header comment admits the situation: the tests share one database and one set of folders and reuse file names. Every run of `RandomPhotosComeFromTheirCategory` adds three more "random.png" rows. Every run of the search test adds two more "sunset" thumbnails. The search test's own comment says `Contains` is used because photos from other tests match too. In practice that means "from this and every earlier run". The suite grows its own noise, and the assertions have to be loose to survive it. A failed category test is worse. It leaves "Gardens" behind, and then `TheMainCategoriesAreListed`, which compares the names exactly with People, Places and Things, fails on every later run for a reason unrelated to it.

I want each test to clean up after itself. xUnit already offers the natural hook: it builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. That beats try/finally blocks in each test. There are eight tests, and most create things through helpers they share, so recording in the helpers and releasing in one place keeps the tests readable. A shared fixture would be the other option, but it lives across tests, so one test's failure would still leave rows around for the next. Per-instance state is what I want.

So the class gets three lists: categories, photos and file paths. `Add` stops being static and appends each stored photo to the photo list. `Image` also becomes an instance method. It builds the full path once, appends that path to the file list, and saves the bitmap there. `Folder`, `Cat`, `Ids` and the new word helper stay static because they hold no state. Every test method is an instance method, so the calls compile unchanged.

The order inside `Dispose` matters. A category holds its rollover photos through `OnImage` and `OffImage`, so categories go first. Each recorded category is removed only if `CatFactory.GetMainCats().Exists` still finds its lowercased name. The category test normally removes "Gardens" itself, and calling `Remove` twice might not be safe. Photos come next, in reverse order of creation. In `ThumbnailsAndHomePhotos` the later `full` gets `thumb` as its parent, so reverse order takes the child away before the parent. Whether the database actually enforces that link I would still have to check, but reverse order costs nothing. Files go last through `File.Delete`, which does nothing for a path that no longer exists. That matters because `ThumbnailsAndHomePhotos` and `AFolderHolds...` delete some of their own files on purpose.

Two tests create things outside the helpers. `APhotoIsAddedUpdatedAndRemoved` stores `pic` with a direct `PhotoFactory.Add(pic, people)`, so it records `pic` right after that call. Once the test's own `PhotoFactory.Remove(pic)` has run, it drops `pic` from the list again, so `Dispose` never removes a photo twice. If an assertion fails midway, `pic` is still on the list and is cleaned up. In `ACategoryIsAddedWithItsRolloverImagesAndRemoved`, "Gardens" is recorded right after `gardens.Add()`.

`AFolderHoldsStoredPhotosNewImagesAndNoOtherFiles` writes a Guid-named text file into places, and the library is expected to move it into trash under a "pla_" prefix. Both paths need recording. The original path goes on the list right after it is written, in case the move never happens. For the trashed copy, I first take the `Directory.GetFiles` result for the same pattern, add it to the list, and then run the unchanged `Assert.Single` on it. The check stays exactly as strict, and the file is cleaned up even when there is more than one match.

Cleanup alone does not make the search exact. "sunset", "beach" and "hill" are ordinary words that any stored photo could carry. The three existing assertions stay as they are. I add descriptions that also carry words no other row can have. A small static helper returns "w" followed by the first eight characters of a fresh Guid in "N" form. Those are hex digits, so the word can never contain "and" or "or" and confuse the search syntax. Nine characters keep each description to about thirty-two characters, well below any plausible column limit.

The beach photo becomes "sunset beach " plus a shared word plus its own word. The hill photo becomes "sunset hill " plus the same shared word plus its own word. The old searches still find them, because the original words are still there. The new assertions then pin exact results. Search by the shared word gives both ids. "beach and" the shared word gives only beach. The two own words joined by "or" give both. Joined by "and" they give none, since no description has both. Ids come back in database order, so the two-element comparisons sort both sides with `OrderBy` before `Assert.Equal`.

Take a shared word of "w3f9a01c2" as an example. Today the test can only show that `new Search("beach and sunset")` returns beach's id among whatever else has piled up. On a database that has seen ten runs, that is ten beach ids, all passing the `Contains` check. With the new lines, `new Search("beach and w3f9a01c2")` must return exactly one element equal to this run's `beach.Id`. A search with a tag that never made it into the stored description would now fail instead of quietly passing.

A second example is the category test failing at the `Assert.Equal` on ids. Today "Gardens" stays stored, and the next run's `TheMainCategoriesAreListed` sees four names instead of three. With `Dispose`, the category is still there after the failure, so `Exists("gardens")` is true, `Remove` runs, and the next test sees the three main categories again.

Some things stay as they are. The test names, the assertions already in place, the helper signatures apart from losing `static` on `Add` and `Image`, the folder layout and the files' content. The header comment becomes partly false: the tests still share the database and reuse names, but they now clean up. I rewrite it to say that `Image` and `Add` note what they make and that each test takes it away when disposed. The search comment also changes. It now says why the plain words need `Contains` and why the unique words allow exact checks.

One edge case remains. An exception inside `Dispose` stops the rest of the cleanup for that test. I accept this rather than swallowing errors. A failing `Remove` means something is actually wrong, and hiding it would bring back the quiet build-up I am trying to remove.

@@ -1,12 +1,15 @@
 /*
  * Integration tests that drive the library against a live database and against image folders made
  * under the application's base directory. Folder creates a folder under images and returns its
- * full path, and Image writes a 4x3 bitmap into a category's lowercase folder. Add writes such an
- * image and stores it as a photo of that category through PhotoFactory.Add, which is expected to
- * set the photo's Id. The tests share one database and one set of folders and reuse file names,
- * and they run one after another because parallelization is off for the assembly.
+ * full path, and Image writes a 4x3 bitmap into a category's lowercase folder and notes the file.
+ * Add writes such an image and stores it as a photo of that category through PhotoFactory.Add,
+ * which is expected to set the photo's Id, and notes the photo. The tests share one database and
+ * one set of folders and reuse file names, so each test takes away the categories, photos and
+ * files it made when it is disposed, and they run one after another because parallelization is
+ * off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,32 +21,59 @@
 using Xunit;
 
 // The library through the SQL Server stand-in and MariaDB, with image files under the base directory.
-public class DatabaseTests
+public class DatabaseTests : IDisposable
 {
+	// Everything a test creates, so Dispose can take it away again once the test is over.
+	readonly List<MainCategory> categories = new List<MainCategory>();
+	readonly List<Photo> photos = new List<Photo>();
+	readonly List<string> files = new List<string>();
+
+	// xUnit makes a new instance for each test and disposes it afterwards, pass or fail. Categories
+	// go first because a category holds its rollover photos, photos go in the reverse order of
+	// their creation, and files go last. File.Delete does nothing for a file that is already gone.
+	public void Dispose()
+	{
+		foreach (MainCategory cat in categories)
+			if (CatFactory.GetMainCats().Exists(cat.Name.ToLower()))
+				cat.Remove();
+		for (int i = photos.Count - 1; i >= 0; i--)
+			PhotoFactory.Remove(photos[i]);
+		foreach (string file in files)
+			File.Delete(file);
+	}
+
 	static string Folder(string name)
 	{ return Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", name)).FullName; }
 
-	static string Image(MainCat cat, string file)
+	string Image(MainCat cat, string file)
 	{
 		// The 4 by 3 size matches the Height 3 and Width 4 that Add stores and the tests read
-		// back.
+		// back. The full path is noted so Dispose can delete the file.
+		string path = Path.Combine(Folder(cat.ToString().ToLower()), file);
+		files.Add(path);
 		using (var image = new Bitmap(4, 3))
-			image.Save(Path.Combine(Folder(cat.ToString().ToLower()), file));
+			image.Save(path);
 		return file;
 	}
 
 	static MainCategory Cat(MainCat cat)
 	{ return CatFactory.GetMainCatById((int)cat); }
 
-	static Photo Add(MainCat cat, string file, PhotoType type, string description)
+	Photo Add(MainCat cat, string file, PhotoType type, string description)
 	{
 		var pic = new Photo { FileName = Image(cat, file), Type = type, Description = description, Height = 3, Width = 4 };
 		PhotoFactory.Add(pic, Cat(cat));
+		photos.Add(pic);
 		return pic;
 	}
 
 	static int[] Ids(PhotoFileCollection photos)
 	{ return photos.Cast<Photo>().Select(p => p.Id).ToArray(); }
+
+	// A word no stored description can already hold. Hex digits after a letter never spell "and"
+	// or "or", so the word is safe inside a search.
+	static string Word()
+	{ return "w" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
 	[Fact]
 	public void LoginGivesTheAdminsIdForTheRightNameAndPassword()
@@ -75,6 +105,7 @@
 		Photo on = Add(MainCat.Things, "on.png", PhotoType.Thumbnail, "on"), off = Add(MainCat.Things, "off.png", PhotoType.Thumbnail, "off");
 		var gardens = new MainCategory { Name = "Gardens", OnImage = on, OffImage = off };
 		gardens.Add();
+		categories.Add(gardens);
 		var added = (MainCategory)CatFactory.GetMainCats()["gardens"];
 		Assert.Equal(new[] { gardens.Id, on.Id, off.Id }, new[] { added.Id, added.OnImage.Id, added.OffImage.Id });
 		gardens.Remove();
@@ -89,6 +120,7 @@
 		Assert.Contains("new.png", people.PhotoFiles.Cast<PhotoFile>().Select(f => f.FileName));
 		var pic = new Photo { FileName = "new.png", Type = PhotoType.Full, Description = "red barn", Height = 3, Width = 4 };
 		PhotoFactory.Add(pic, people);
+		photos.Add(pic);
 		Assert.Contains(pic.Id, Ids(people.Photos));
 		Photo thumb = Add(MainCat.People, "thumb.png", PhotoType.Thumbnail, "barn");
 
@@ -110,6 +142,7 @@
 		Assert.Null(PhotoFactory.GetPic(pic.Id).SetDisplay);
 
 		PhotoFactory.Remove(pic);
+		photos.Remove(pic);
 		Assert.Throws<ArgumentException>(() => PhotoFactory.GetPic(pic.Id));
 	}
 
@@ -155,6 +188,7 @@
 		Image(MainCat.Places, "fresh.png");
 		string junk = Guid.NewGuid() + ".txt";
 		File.WriteAllText(Path.Combine(Folder("places"), junk), "no image");
+		files.Add(Path.Combine(Folder("places"), junk));
 		Folder("trash");
 		MainCategory places = Cat(MainCat.Places);
 		// GetPics is called for its effects on places. Photos is then expected to hold only stored
@@ -168,20 +202,28 @@
 		Assert.Equal(new[] { 3, 4 }, new[] { fresh.Height, fresh.Width });
 		Assert.DoesNotContain("kept.png", places.PhotoFiles.Cast<PhotoFile>().Select(f => f.FileName));
 		Assert.False(File.Exists(Path.Combine(Folder("places"), junk)));
-		Assert.Single(Directory.GetFiles(Folder("trash"), "pla_*_" + junk));
+		string[] trashed = Directory.GetFiles(Folder("trash"), "pla_*_" + junk);
+		files.AddRange(trashed);
+		Assert.Single(trashed);
 		Assert.Throws<ArgumentException>(() => PhotoFactory.GetPics(new MainCategory { Name = "Nowhere" }));
 	}
 
 	[Fact]
 	public void SearchFindsThumbnailsByAnyOrAllWords()
 	{
-		Photo beach = Add(MainCat.Places, "beach.png", PhotoType.Thumbnail, "sunset beach");
-		Photo hill = Add(MainCat.Places, "hill.png", PhotoType.Thumbnail, "sunset hill");
+		string both = Word(), onlyBeach = Word(), onlyHill = Word();
+		Photo beach = Add(MainCat.Places, "beach.png", PhotoType.Thumbnail, "sunset beach " + both + " " + onlyBeach);
+		Photo hill = Add(MainCat.Places, "hill.png", PhotoType.Thumbnail, "sunset hill " + both + " " + onlyHill);
 		// Both photos contain "sunset": one word finds both, "and" needs every word so only beach
-		// matches, and "or" takes either. Contains is used because photos from other tests match
-		// too.
+		// matches, and "or" takes either. Contains is used for the plain words because other
+		// stored photos may carry them too.
 		Assert.Equal(new[] { true, true }, new[] { beach.Id, hill.Id }.Select(Ids(PhotoFactory.GetThumbs(new Search("sunset"))).Contains));
 		Assert.Equal(new[] { true, false }, new[] { beach.Id, hill.Id }.Select(Ids(PhotoFactory.GetThumbs(new Search("beach and sunset"))).Contains));
 		Assert.Equal(new[] { true, true }, new[] { beach.Id, hill.Id }.Select(Ids(PhotoFactory.GetThumbs(new Search("beach or hill"))).Contains));
+		// The made-up words belong to these two photos alone, so the results are checked exactly.
+		Assert.Equal(new[] { beach.Id, hill.Id }.OrderBy(id => id), Ids(PhotoFactory.GetThumbs(new Search(both))).OrderBy(id => id));
+		Assert.Equal(new[] { beach.Id }, Ids(PhotoFactory.GetThumbs(new Search("beach and " + both))));
+		Assert.Equal(new[] { beach.Id, hill.Id }.OrderBy(id => id), Ids(PhotoFactory.GetThumbs(new Search(onlyBeach + " or " + onlyHill))).OrderBy(id => id));
+		Assert.Empty(Ids(PhotoFactory.GetThumbs(new Search(onlyBeach + " and " + onlyHill))));
 	}
 }
